The timing of the power-ups and of hit recovery is fixed in the player's damage component. Each hit always gives four seconds of invincibility and of the damage panel. A timed Mega always lasts 15 seconds, a timed Mini 35 seconds, and timed invincibility 5 seconds. Designers cannot shorten or lengthen any of these per player or per level without changing code. These four durations should be settable in the inspector. The current values stay as the defaults, so existing scenes and tests behave exactly as they do today.

Every timed behaviour in this component is a literal passed to WaitForSeconds. ApplyDamage waits 4 seconds before clearing Invincible and DmgNotice. IsMegaTimed waits 15 seconds after Mega takes effect before starting UnMega. IsMiniTimed waits 35 seconds after Mini takes effect before starting UnMini. IsInvincibleTimed waits 5 seconds before calling UnInvincible. The class already exposes its other tuning values as public fields that Unity serialises, such as MaxSkillpoints, SkillRechargePerSec and maximumhitPoints. The durations are the odd ones out. Tuning them means editing code, and the same value then applies to every player and every scene.

What I want are four public float fields, one per duration, with defaults equal to today's literals: 4, 15, 35 and 5. Each coroutine waits on its field instead of the number. Since the defaults match, a prefab that never touches the fields behaves exactly as before. Prefabs that already exist simply pick up the field defaults when they are deserialised.

I keep these as four independent values rather than one general "power-up duration" or a multiplier. The four waits mean different things. The hit window controls how forgiving the game is after taking damage. The Mega and Mini lengths are reward and penalty durations with very different defaults. A single shared knob could not express 15 and 35 at the same time, and a multiplier would be harder to reason about in the inspector than plain seconds.

I leave the one-second delay between the Grow, Shrink, Shrink2 or Grow2 message and the flag change alone. That delay appears in six coroutines and is tied to how long the resize animation probably takes on the receiving side. Making it configurable is a separate concern and would touch every Mega and Mini coroutine. The durations are what a level designer actually wants to change.

Field naming follows the class's existing PascalCase public fields, with the unit in the name: HitInvincibleSeconds, MegaSeconds, MiniSeconds and InvincibleSeconds. SkillRechargePerSec already shows what happens when a name promises a unit the code does not honour. Its doc comment has to explain that it is really per frame. So each new field gets a summary saying exactly when its count starts. For Mega and Mini the count starts after the one-second resize delay, not at the call. A designer entering 10 should know the total time from pickup to the flags clearing is longer than 10.

Several comments state the old numbers and have to follow the values. ApplyDamage's header comment says each hit grants four seconds. Its inner comment speaks of "these four seconds". The OnGUI comment says the damage panel shows for four seconds. The IsMegaTimed comment says Mega lasts 15 seconds. The IsMiniTimed comment says Mini lasts 35 seconds. All of them should refer to the field and mention the default, so they stay true whatever the inspector holds.

Here is a worked example with the defaults. A player at 4 points is hit at time 0 and drops to 3. Invincible and DmgNotice are set, and both clear at time 4. A second hit at time 3 is ignored because Invincible is still true. Now set HitInvincibleSeconds to 2. The flags clear at time 2, so the hit at time 3 lands and the player drops to 2. Under the present lines that second hit would have been ignored no matter what the designer wanted.

A Mega example works the same way. With defaults, IsMegaTimed sends Grow at time 0 and sets Mega at time 1. UnMega then starts at 16, sends Shrink and clears Mega and Invincible at 17. With MegaSeconds set to 10, UnMega starts at 11 and the flags clear at 12. Mini behaves the same: at the default 35, UnMini starts at 36 and Mini clears at 37.

For edge cases, I do not clamp the values. WaitForSeconds with zero or a negative number should probably just resume on a following frame, which reads naturally as "no extra duration". Clamping would add code for a case the inspector user controls directly. A zero HitInvincibleSeconds effectively means no protection after a hit beyond a frame or so. That is a legitimate choice for a hard mode.

The values are read at the moment each wait begins. Changing a field while a coroutine is already waiting does not shorten that wait, which matches how WaitForSeconds works.

The interactions already described in the comments stay as they are. The unconditional clear of Invincible at the end of the hit window still ends invincibility granted by another source during that window. Update still re-sets Invincible every frame while Mega is true. Only the lengths change, not who clears what.

Nothing outside the class needs to change. Callers read TotalLives, playerhitpoints, isDead, Mini, Mega and Invincible, and none of those fields or their meaning is touched. The existing life and power-up tests run with default values, so their expectations stay valid. A new test should set MegaSeconds or MiniSeconds to a small value, such as 2. It should then assert that the flag clears after roughly that duration plus the two one-second resize delays rather than after the default. A further test should set HitInvincibleSeconds low and check that a second hit after that window reduces playerhitpoints again.

@@ -38,6 +38,26 @@
 		public bool Mini = false;
 		public bool Growing  = false;
 		public bool Shrinking  = false;
+		/// <summary>
+		/// Seconds of invincibility, and of the damage panel, that follow each hit taken in
+		/// ApplyDamage. Defaults to 4.
+		/// </summary>
+		public float HitInvincibleSeconds = 4;
+		/// <summary>
+		/// Seconds that IsMegaTimed keeps Mega before starting UnMega, counted from the moment Mega
+		/// takes effect, which is one second after the grow message. Defaults to 15.
+		/// </summary>
+		public float MegaSeconds = 15;
+		/// <summary>
+		/// Seconds that IsMiniTimed keeps Mini before starting UnMini, counted from the moment Mini
+		/// takes effect, which is one second after the shrink message. Defaults to 35.
+		/// </summary>
+		public float MiniSeconds = 35;
+		/// <summary>
+		/// Seconds that IsInvincibleTimed keeps Invincible before calling UnInvincible. Defaults
+		/// to 5.
+		/// </summary>
+		public float InvincibleSeconds = 5;
 		public Transform PlayerArea;
 		public int TotalLives = 0;
 		/// <summary>
@@ -180,8 +200,9 @@
 		
 		 public virtual IEnumerator ApplyDamage(float damage)
 		{
-		// Each hit removes one point and grants four seconds of invincibility, and hits during
-		// that window are ignored. Example: at 1 point a hit leaves 0 and calls Die.
+		// Each hit removes one point and grants HitInvincibleSeconds (4 by default) of
+		// invincibility, and hits during that window are ignored. Example: at 1 point a hit
+		// leaves 0 and calls Die.
 		if (Invincible == false) {
 		if (playerhitpoints < 0) {
 				yield break;
@@ -194,8 +215,9 @@
 		}
 				gameObject.SendMessage("PlayHurtSound");
 				// When the wait ends, Invincible is cleared unconditionally, which also ends
-				// invincibility granted by another source during these four seconds.
-				yield return new WaitForSeconds(4);
+				// invincibility granted by another source during this window. The length is read
+				// once, when the wait begins.
+				yield return new WaitForSeconds(HitInvincibleSeconds);
 				Invincible = false;
 				DmgNotice = false;
 		}
@@ -250,7 +272,8 @@
 				guiStyle.fontSize = 30;
 				GUI.Label(new Rect(1580, 930, (Screen.width / 1), (Screen.height / 1)), "x" + TotalLives, guiStyle);
 		}
-		// The damage panel shows for the four seconds that DmgNotice stays true after a hit.
+		// The damage panel shows for the HitInvincibleSeconds (4 by default) that DmgNotice stays
+		// true after a hit.
 		if (DmgNotice) {
 		if ((PlayerNum )== (1)) {
 				GUI.DrawTexture(new Rect(50, 600, (Screen.width / 9), (Screen.height / 5)), Damagenotice);
@@ -304,9 +327,9 @@
 				Mega = true;
 				PlayerArea.SendMessage("Mega");
 				gameObject.SendMessage("YouAreMega");
-				// Mega lasts 15 seconds after taking effect, then UnMega shrinks the player back
-				// and clears both Mega and Invincible.
-				yield return new WaitForSeconds(15);
+				// Mega lasts MegaSeconds (15 by default) after taking effect, then UnMega shrinks
+				// the player back and clears both Mega and Invincible.
+				yield return new WaitForSeconds(MegaSeconds);
 				StartCoroutine(UnMega());
 	}
 		
@@ -330,13 +353,13 @@
 		
 		public virtual IEnumerator IsMiniTimed()
 		{
-		// Mini takes effect one second after the shrink message and lasts 35 seconds before UnMini
-		// grows the player back.
+		// Mini takes effect one second after the shrink message and lasts MiniSeconds (35 by
+		// default) before UnMini grows the player back.
 		PlayerObj.SendMessage("Shrink2");
 				yield return new WaitForSeconds(1);
 				Mini = true;
 				gameObject.SendMessage("YouAreMini");
-				yield return new WaitForSeconds(35);
+				yield return new WaitForSeconds(MiniSeconds);
 				StartCoroutine(UnMini());
 	}
 		
@@ -356,7 +379,8 @@
 		public virtual IEnumerator IsInvincibleTimed()
 		{
 				Invincible = true;
-				yield return new WaitForSeconds(5);
+				// Lasts InvincibleSeconds (5 by default).
+				yield return new WaitForSeconds(InvincibleSeconds);
 				UnInvincible();
 	}
 
